A request that runs into the HTTP timeout can come back as 410 Gone and flagged as cancelled, although nobody called CancelAllRequests. Callers then take a slow server for a deliberate abort and have no reason to retry.

A request should end as 410 Gone with the cancelled flag only when this manager cancelled it. Any other cancellation raised during the send should end as 408 RequestTimeout without the flag. A cancellation that arrives wrapped in an AggregateException, at any depth, should give the same responses instead of sometimes escaping as an exception. Other failures must still be thrown.

The catch block around the send has two questions to answer: is this exception a cancellation at all, and if so, did we cause it or did the request run out of time? The present code mixes the two. It sorts the exception into a TaskCanceledException or an OperationCanceledException variable, then lets the kind of exception, and the token it carries, help decide between Gone and the timeout response.

The weak point is the condition that picks Gone. It holds if operationCanceledException is set, or if the TaskCanceledException carries a token that is cancelled, or if source is cancelled. Only the last of these says anything about our own cancel. HttpClient enforces its timeout with a cancellation token of its own, usually linked to the one we pass in, so the exception it raises on a timeout can carry a token that is cancelled while source is untouched. Whether that happens on a given platform handler still has to be checked, but the condition is wrong wherever it does.

Take a TaskCanceledException whose CancellationToken is cancelled, with source not cancelled. Today the middle part of the condition is true, so the result is Gone and wasCancelled becomes true. With the new check, source.Token.IsCancellationRequested is false, so the same exception falls to the 408 branch and the flag stays unset. A plain OperationCanceledException with source not cancelled goes the same way: Gone today purely because of its type, a timeout afterwards.

The second gap is in the wrapped case. An AggregateException is only recognised when its InnerException is a TaskCanceledException. If it holds a plain OperationCanceledException, the code drops to the last branch, where casting the AggregateException itself gives null; both variables are null and the exception is rethrown. The same happens when the cancellation sits inside a second AggregateException. With the new lines both are unwrapped and recognised, so they end as 410 or 408 depending on source.

I therefore separate the questions. A small helper, IsCancellation, decides whether the failure is a cancellation, and the state of source alone decides whose it was. That works because source is created for this one send and is cancelled only through CancelAllRequests. TaskCanceledException derives from OperationCanceledException, so one type test covers both and the two local variables are no longer needed. Patching the old condition by comparing the exception's token with source.Token would be less safe, because a genuine cancel may surface with a linked token that is not equal to ours.

For the unwrapping I follow InnerException, as the present code does, just repeatedly. Searching all inner exceptions for any cancellation would be broader, but it could hide a real failure that merely occurred beside one. An AggregateException with nothing inside yields null, which is not a cancellation, so it is still rethrown. The bare throw stays, so ordinary failures such as the offline WebException keep their type and stack. I also leave a non-cancellation failure alone when source happens to be cancelled; turning that into 410 would swallow errors nobody asked to hide.

If a request times out and CancelAllRequests is called before the catch block looks at source, the result is Gone. That is already so today, and it is reasonable, since the caller did ask for the abort. What callers will notice is that some results move from 410 to 408 and lose the cancelled flag, and that some wrapped cancellations become responses. The data recovery code awaits the string variant with an ordinary request; that call compiles unchanged, but any handling of 410 there probably deserves a look. The comments that describe the mapping need to state the new rule too, including on CancelAllRequests, where a caller would look for it.

Tests should drive the send with a client that throws chosen exceptions. They should pin down 408 without the flag for a TaskCanceledException with a foreign cancelled token and for a plain OperationCanceledException, and 410 with the flag for either once CancelAllRequests has been called. They should also cover a doubly wrapped cancellation, plus an AggregateException around an unrelated error, which must still be thrown.

@@ -5,8 +5,9 @@
  * decrements that count and disposes the client only when it reaches zero. Each send registers its
  * own CancellationTokenSource in this instance's list until it finishes, so CancelAllRequests
  * reaches only this instance's in-flight requests. The three public send methods all route through
- * SendRequestAndCheckForContent, which checks connectivity, sends, maps cancellation to 410 Gone
- * or 408 RequestTimeout, and lets HttpResponse.CreateHttpResponse build the matching result type.
+ * SendRequestAndCheckForContent, which checks connectivity, sends, maps a cancel issued through
+ * this instance to 410 Gone and any other cancellation to 408 RequestTimeout, and lets
+ * HttpResponse.CreateHttpResponse build the matching result type.
  */
 using System;
 using System.Collections.Generic;
@@ -157,33 +158,13 @@
                 }
                 catch (Exception e)
                 {
-                    // TaskCanceledException is checked first, either directly or as the inner
-                    // exception of an AggregateException; any other OperationCanceledException is
-                    // caught by the fallback.
-                    TaskCanceledException taskCanceledException = null;
-                    OperationCanceledException operationCanceledException = null;
-                    if (e is TaskCanceledException)
-                    {
-                        taskCanceledException = e as TaskCanceledException;
-                    }
-                    else if (e is AggregateException && e.InnerException is TaskCanceledException)
-                    {
-                        taskCanceledException = e.InnerException as TaskCanceledException;
-                    }
-                    else
-                    {
-                        operationCanceledException = e as OperationCanceledException;
-                    }
-
                     // Every other failure is rethrown with its original stack through throw;.
-                    if (taskCanceledException == null && operationCanceledException == null) throw;
-
-                    // For example, CancelAllRequests cancels source, so the send ends with 410
-                    // Gone and wasCancelled true. A TaskCanceledException whose token is not
-                    // cancelled, with this source also not cancelled, becomes 408.
-                    if (operationCanceledException != null ||
-                            ((taskCanceledException != null && taskCanceledException.CancellationToken.IsCancellationRequested) || 
-                                source.Token.IsCancellationRequested))
+                    if (!IsCancellation(e)) throw;
+
+                    // Only CancelAllRequests cancels source, so source alone tells our own cancel
+                    // (410 Gone, wasCancelled true) from a timeout (408). The token carried by the
+                    // exception is no guide, because a timeout may have cancelled that one.
+                    if (source.Token.IsCancellationRequested)
                     {
                         response = new HttpResponseMessage(HttpStatusCode.Gone);
                         wasCancelled = true;
@@ -212,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// A send stopped by this call ends as 410 Gone with the cancellation flag set, whereas a
+        /// send that times out ends as 408 RequestTimeout without it.
+        /// </summary>
         public void CancelAllRequests()
         {
             List<CancellationTokenSource> cancellationTokenSources;
@@ -225,6 +210,21 @@
             {
                 cancellationTokenSource?.Cancel();
             }
+        }
+
+        /// <summary>
+        /// True for an OperationCanceledException, which includes TaskCanceledException, thrown
+        /// directly or wrapped in any number of AggregateExceptions.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            // An empty AggregateException unwraps to null, which is not a cancellation.
+            while (exception is AggregateException)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception is OperationCanceledException;
         }
 
         private void AddToken(CancellationTokenSource cancellationTokenSource)
